When two segments lie on the same line and overlap, the intersection routine returns one point of the shared part. There is no way to get the shared stretch itself: where it starts, where it ends, and how long it is. Code that handles walls or contour sides laid end to end on one line has to guess the overlap from a single point. I want a way to ask a segment for the part it has in common with another collinear segment, and nothing when they only touch or are apart. The existing intersection and projection results must stay exactly as they are.

Today `Intersection` handles parallel lines in a special branch. It first checks whether `seg2.P0` lies on the infinite line that carries this segment, by projecting it with `Projection(seg2.P0, true)` and comparing the distance with the fixed `1e-12` tolerance. If the point is on that line, it chains two clamped projections, `seg2.Projection(Projection(seg2.P0))`, and returns that one point after checking that it also sits on this segment. The comment in that branch already admits the limit: one point of the overlap comes back, not the whole shared part. For a caller that needs to know how much two collinear pieces share, one point is not enough.

Here is a concrete case. Take this = (0,0)-(4,0) and seg2 = (6,0)-(2,0). The determinant of (4,0) and (-4,0) is 0, so the parallel branch runs. Projecting (6,0) onto the infinite line gives (6,0) itself, so the lines coincide. Clamped onto this segment, (6,0) becomes (4,0). Projected onto seg2, (4,0) stays (4,0), and the final check passes. The answer is (4,0). The real overlap is the stretch from (2,0) to (4,0), and nothing in the class can produce it.

The cleanest way to get the overlap is to work in this segment's own parameter space. Projection already computes that parameter, as `poursuivant`: the scalar product of coord − P0 with P1 − P0, divided by the squared length. It is 0 at P0 and 1 at P1. If I express both ends of seg2 as such parameters, the overlap is the interval [0, 1] intersected with [min(t0, t1), max(t0, t1)]. Mapping the two ends of that interval back through P0 + t·(P1 − P0) gives the shared segment. This is more direct than chaining clamped projections. Chained projections can only ever yield a point, and for an overlap they would need several calls and case analysis on which end lies where.

So I pull two small pieces out of Projection into their own methods. The first, `Parametre`, returns the normalized position of a point's orthogonal projection on the carrying line. It uses exactly the expression Projection uses now: the same scalar product, divided by `Math.Pow(this.longueur, 2)`. The second, `PointA`, maps a parameter back to a point as P0 + t·(P1 − P0). Projection then calls them instead of inlining the arithmetic. The two expressions are identical to the current ones term for term, so every projection result stays bit-for-bit the same. The clamping branch with its `-1e-12` and `1+1e-12` bounds is left untouched. The two places in `Intersection` that compute `P0 + t * (P1 - P0)` also become `PointA(t)`, which is again the same expression.

`Parametre` divides by the squared length, so on a degenerate segment it divides by zero and gives an infinite or NaN value. Projection keeps its own `1e-12` length guard before calling it, so Projection still returns null in that case as before. I document the division in the new method instead of silently changing what it returns.

The overlap only makes sense for collinear segments, and the class already has a definition of collinear, buried inside the parallel branch of `Intersection`. There are two conditions. The first is that the absolute determinant of the two direction vectors is below `UTILS.MesDonnees.tolerance`. The second is that the distance from `seg2.P0` to its projection on the infinite carrying line is not above `1e-12`. I lift this into `EstColineaire` so that the new overlap method and `Intersection` share one test and cannot drift apart.

Inside `Intersection` the parallel branch then reads `if (!EstColineaire(seg2)) { return null; }`. That repeats the determinant test, but the branch is only entered when that test already holds, so the outcome is the same. I write the distance test in `EstColineaire` as "greater than tolerance gives false", mirroring the current `> tolerance` return of null. That way a NaN distance behaves as it does today.

For a degenerate `this`, `EstColineaire` calls Projection, which returns null, and the subtraction then throws. This is the same failure `Intersection` has today at that line, so its behaviour does not move.

The new method, `Recouvrement`, returns a `Segment2D` or null. I considered making `Intersection` itself return the overlap, but its return type is a point. Callers use it as a single point: they subtract `sLeftOut.P1` from it, measure distances, and compare it against `distanceMaxRallongeContour`. Changing what it returns would break all of that. A separate method leaves every existing call untouched.

`Recouvrement` first rejects segments shorter than `1e-12`, on either side. It does this before anything can call Projection on a degenerate segment, so it returns null instead of throwing. It then requires `EstColineaire`, computes `t0` and `t1` for the two ends of seg2, clamps the interval to [0, 1], and builds the segment from `PointA(tMin)` to `PointA(tMax)`. The result runs in the direction of this segment, P0 toward P1, whatever the orientation of seg2. That is predictable and matches how the rest of the class reads parameters.

Segments that only touch need a decision. The class summary describes a segment as one of non-zero length. If the clamped interval has length times `longueur` below `1e-12`, there is no real overlap, and I return null rather than build a zero-length `Segment2D`. Such an object would have a NaN `Direction` and would make `Convertit` throw in `Line.CreateBound`. A caller that wants the contact point in that case still has `Intersection`, which accepts endpoint contacts.

On the examples: with this = (0,0)-(4,0) and seg2 = (6,0)-(2,0), `t0` = 6·4/16 = 1.5 and `t1` = 2·4/16 = 0.5. Clamping gives 0.5 to 1, so the result is {(2,0), (4,0)}, while `Intersection` still returns (4,0). With this = (0,0)-(2,0) and seg2 = (2,0)-(3,0), `t0` = 1 and `t1` = 1.5. The clamped interval is 1 to 1, which has length zero, so `Recouvrement` gives null and `Intersection` still gives (2,0). With seg2 = (4,0)-(6,0) on the first segment, `t0` = 1 and `t1` = 1.5 again, so the result is also null. Fully apart, say (5,0)-(6,0), the values 1.25 to 1.5 clamp to 1.25 to 1, which is negative, so the result is null. A seg2 on a parallel line, say (0,1)-(4,1), fails `EstColineaire` and gives null.

The comments need to stay truthful. The note in `Intersection` about returning a single point for collinear overlaps stays, but it now points to `Recouvrement` for the full shared part. The XML summary of `Intersection` gets the same hint. The comment about projecting `seg2.P0` now refers to the shared collinearity test, and the worked example formerly inside Projection moves to `Parametre`, where the arithmetic now lives.

A test should pin down four things. First, the overlap for segments in the same and in opposite orientations, for example (0,0)-(4,0) with (1,0)-(3,0), which gives {(1,0),(3,0)}, and with (6,0)-(2,0), which gives {(2,0),(4,0)}. Second, containment in both directions: seg2 covering all of this gives back P0 to P1. Third, null for endpoint contact, for disjoint collinear segments, for parallel non-collinear segments and for degenerate inputs. Fourth, unchanged `Intersection` and `Projection` results on the same inputs, including the clamped ends of Projection.

@@ -93,6 +93,16 @@
             }
         }
         /// <summary>
+        /// Méthode donnant le point de la droite portant le segment situé à la position relative t
+        /// <para>t = 0 donne P0, t = 1 donne P1, les valeurs hors de [0, 1] donnent des points de la droite infinie</para>
+        /// </summary>
+        /// <param name="t">position relative le long de P0→P1</param>
+        /// <returns></returns>
+        internal Coordonnee PointA(double t)
+        {
+            return P0 + t * (P1 - P0);
+        }
+        /// <summary>
         /// Méthode d'affichage d'un segment
         /// </summary>
         /// <returns></returns>
@@ -113,6 +123,7 @@
         /// <summary>
         /// Méthode donnant les coordonnées du point d'intersection entre deux segments (renvoie null s'il n'y a pas d'intersection).
         /// <para>Possibilité d'utiliser la droite infine qui porte le segment</para>
+        /// <para>Pour deux segments colinéaires qui se recouvrent, un seul point commun est renvoyé : utiliser Recouvrement pour obtenir toute la partie commune</para>
         /// </summary>
         /// <param name="seg2">second segment pour tester l'intercestion</param>
         /// <param name="intersectionDroitesInfinies">Vrai si on yeut tester l'intersection des droites portant les segments</param>
@@ -129,17 +140,17 @@
             //cas où les droites portant les deux segments sont parallèles
             if (Math.Abs(detVecteurs) < UTILS.MesDonnees.tolerance)
             {
-                // In the parallel case, seg2.P0 is projected onto the infinite line of this
-                // segment; if it lies off that line, the segments share no point.
-                Coordonnee projP0Seg2 = Projection(seg2.P0, true);
+                // In the parallel case, the segments share no point unless seg2.P0 lies on the
+                // infinite line of this segment (same test as EstColineaire).
                 //cas où les droites parallèles ne sont pas confondues
-                if ((projP0Seg2 - seg2.P0).longueur > tolerance) { return null; }
+                if (!EstColineaire(seg2)) { return null; }
                 //cas où les droites parallèles sont confondues
                 Coordonnee projection02 = seg2.Projection(Projection(seg2.P0));
                 //cas où les seg ne sont pas lpa confondus
                 if ((Projection(projection02) - projection02).longueur > tolerance) { return null; }
                 // For collinear overlapping segments, a single point of the overlap is returned,
-                // not the whole shared part. It is null when the collinear segments are disjoint.
+                // not the whole shared part (Recouvrement gives that part). It is null when the
+                // collinear segments are disjoint.
                 intersection = projection02;
                 return intersection;
             }
@@ -151,7 +162,7 @@
             if (intersectionDroitesInfinies)
             {
                 // With infinite lines, the 0..1 bounds on t and tSeg2 are not checked.
-                intersection = P0 + t * (P1 - P0);
+                intersection = PointA(t);
                 return intersection;
             }
             // on vérifie que la valeur de tSeg2 est bien comprise entre 0 et 1, sinon c'est que l'intersection est à l'exterieur du segment deux (même si le point est encore sur la droite portant le segment 2)
@@ -161,7 +172,7 @@
             // vertex is reported for both sides that meet there.
             if (t > -tolerance && t < 1+tolerance && tSeg2 > -tolerance && tSeg2 < 1+tolerance)
             {
-                intersection = P0 + t * (P1 - P0);
+                intersection = PointA(t);
                 return intersection;
             }
             else
@@ -180,14 +191,12 @@
             // A degenerate segment returns null, so callers that subtract from the result would
             // then throw.
             if ((this.P0 - this.P1).longueur < 1e-12) { return null; }
-            double prodSca = ((coord.X - this.P0.X) * (this.P1 - this.P0).X + (coord.Y - this.P0.Y) * (this.P1 - this.P0).Y);
-            // This is the normalized position along P0→P1: 0 at P0 and 1 at P1. For example, (1,
-            // 5) on (0,0)-(2,0) gives 0.5.
-            var poursuivant = prodSca / Math.Pow((this.longueur), 2);
-            if (projectionDroiteInfinie) { return this.P0 + poursuivant * (this.P1 - this.P0); }
+            // This is the normalized position along P0→P1: 0 at P0 and 1 at P1 (see Parametre).
+            var poursuivant = Parametre(coord);
+            if (projectionDroiteInfinie) { return PointA(poursuivant); }
             else
             {
-                if (poursuivant > -1e-12 && poursuivant < 1+1e-12) { return this.P0 + poursuivant * (this.P1 - this.P0); }
+                if (poursuivant > -1e-12 && poursuivant < 1+1e-12) { return PointA(poursuivant); }
                 else
                 {
                     // Outside the 0..1 range the result is clamped to the nearer end, so the point
@@ -196,5 +205,59 @@
                 }
             }
         }
+        /// <summary>
+        /// Méthode donnant la position relative du projeté orthogonal d'un point sur la droite portant le segment
+        /// <para>0 en P0, 1 en P1, négatif avant P0 et supérieur à 1 après P1</para>
+        /// </summary>
+        /// <param name="coord"></param>
+        /// <returns></returns>
+        internal double Parametre(Coordonnee coord)
+        {
+            // For example, (1, 5) on (0,0)-(2,0) gives 0.5 and (3, 0) gives 1.5. A degenerate
+            // segment divides by zero here; Projection checks for that case before calling.
+            double prodSca = ((coord.X - this.P0.X) * (this.P1 - this.P0).X + (coord.Y - this.P0.Y) * (this.P1 - this.P0).Y);
+            return prodSca / Math.Pow((this.longueur), 2);
+        }
+        /// <summary>
+        /// Méthode indiquant si deux segments sont portés par la même droite
+        /// </summary>
+        /// <param name="seg2">second segment à tester</param>
+        /// <returns></returns>
+        internal bool EstColineaire(Segment2D seg2)
+        {
+            double tolerance = 1e-12;
+            double detVecteurs = (P1 - P0).Determinant(seg2.P1 - seg2.P0);
+            //cas où les droites ne sont pas parallèles
+            if (Math.Abs(detVecteurs) >= UTILS.MesDonnees.tolerance) { return false; }
+            //cas où les droites parallèles ne sont pas confondues
+            Coordonnee projP0Seg2 = Projection(seg2.P0, true);
+            if ((projP0Seg2 - seg2.P0).longueur > tolerance) { return false; }
+            return true;
+        }
+        /// <summary>
+        /// Méthode donnant la partie commune de deux segments colinéaires (renvoie null si les segments ne sont pas colinéaires,
+        /// s'ils sont disjoints ou s'ils ne se touchent qu'en un point).
+        /// <para>Le segment renvoyé est orienté dans le sens P0→P1 du segment courant</para>
+        /// </summary>
+        /// <param name="seg2">second segment pour tester le recouvrement</param>
+        /// <returns></returns>
+        internal Segment2D Recouvrement(Segment2D seg2)
+        {
+            double tolerance = 1e-12;
+            //cas des segments dégénérés
+            if (this.longueur < tolerance || seg2.longueur < tolerance) { return null; }
+            if (!EstColineaire(seg2)) { return null; }
+            // Both ends of seg2 are expressed along this segment, then the interval is clamped to
+            // [0, 1]. For example, (0,0)-(4,0) with (6,0)-(2,0) gives 1.5 and 0.5, so the shared
+            // part runs from 0.5 to 1, i.e. (2,0)-(4,0).
+            double t0 = Parametre(seg2.P0);
+            double t1 = Parametre(seg2.P1);
+            double tMin = Math.Max(0.0, Math.Min(t0, t1));
+            double tMax = Math.Min(1.0, Math.Max(t0, t1));
+            // Disjoint segments give tMax < tMin; segments touching at one end give an empty
+            // interval. Neither is a segment of non-zero length, so null is returned.
+            if ((tMax - tMin) * this.longueur < tolerance) { return null; }
+            return new Segment2D(PointA(tMin), PointA(tMax));
+        }
     }
 }
